When a client fetches log lines from a query session that has already finished, the error says only "Invalid query session" and the id. That reads like a bad id, although the usual cause is probably a session that closed itself after a short batch. The error text should explain when a session stops being open, say which batch size and offset were refused, and tell the reader to start a new session. It should still begin as it does today, with the same exception type. The session lifetime rules should also appear in the API documentation, not only in comments inside method bodies.

The text I care about is the one thrown by FetchLoglinesAsync when the cache has no reader for the requested id. Today it is "Invalid query session" followed by the id, and nothing else. The comment directly above the throw admits that this covers two quite different situations: an id that was never issued, and a session already removed after a short batch or an end call. The person who receives the exception gets none of that explanation. Only someone with the source open does.

The second situation is easy to reach by accident, because a fetch can close the session by itself. After the reader returns its lines, the code compares logs.Count() with batchSize and removes the cached reader when the count is lower. A caller that reads a short batch and then asks once more, which is a natural way to write a paging loop, gets an exception whose wording suggests a corrupted or mistyped id. The word "invalid" sends the reader looking in the wrong place.

Take session 11111111-2222-3333-4444-555555555555 with 37 matching lines and a batch size of 100. The first fetch at offset 0 returns 37 lines, 37 is less than 100, and the reader leaves the cache. A second fetch at offset 37 finds null and throws "Invalid query session 11111111-2222-3333-4444-555555555555". With the new text, the same call throws a message that starts with exactly those words, then says that the session was never started or is no longer open, explains what closes a session, states that the refused fetch asked for batch size 100 at offset 37, and advises starting a new query session.

Now take 200 matching lines with the same batch size. Fetches at offsets 0 and 100 each return 100 lines, and since 100 is not less than 100 the session stays open. The fetch at offset 200 returns zero lines and closes it. Only a fourth fetch throws. This outcome is the same before and after, but it is the case that most needs to be written where a caller looks, because two sessions that differ only in their totals behave differently after the last line of data.

I consider telling the two causes apart in the message, so that an ended session and an unknown id get separate texts. The code cannot do that now: once _cache.Remove has run, Get returns null for both. Distinguishing them would mean remembering the ids of finished sessions, which raises the question of how long to keep them and adds state purely for the sake of a sentence. One message that states both possibilities honestly is enough, and the batch size and offset give the reader a good hint. An offset above zero probably points to a session that did run and has since closed.

I also consider making a fetch on a finished session return an empty result. That would be friendlier to a careless loop, but it changes behaviour, and it would hide an id that was never issued. The exception is right; only its wording falls short. So UnknownQuerySessionException stays, it is thrown under the same condition, and no fetch that succeeds today is affected.

The opening words stay exactly as they are, up to and including the id. Some client or log search probably matches on that phrase, and keeping it as a prefix costs nothing. Anything that compares the whole message for equality would notice the difference, so it still has to be checked whether a client or test does that. I build the sentence in a small private method, DescribeClosedSession, because five sentences of text in the middle of the fetch logic would bury the null check they belong to.

The wording "no longer open" is deliberately loose. The two ways of closing that I can state with certainty are the short batch and the end call. Whether the cache also drops entries on its own, for instance after some idle time, depends on the ICache implementation and still has to be checked. The phrase remains true in either case, and so does the advice to start a new session.

The other half of the work is where the lifetime rules live. At present they are spread over a plain block comment at the top of the file and several inline comments, while the public methods carry only an inheritdoc tag. Documentation tooling ignores all of those comments. I move the overview onto the class as a summary with remarks, and put the rules for starting, fetching and ending next to the signatures they describe. The worked example of 100 and 37 and the exact-multiple case go along with them, so nothing that is explained now gets lost. Inside the fetch body a short comment remains to say why the comparison closes the session.

I keep the inheritdoc tags and put remarks beside them, so summaries and parameter texts still come from the interface. If the interface has remarks of its own on these members, the ones on the class probably take precedence in the tooling, which is worth a quick look. Rewriting the interface documentation is a separate matter, since the closing rule follows from how this class uses its cache.

There are a few edges to keep straight. EndQuerySessionAsync removes the session only if the cache still has it, so ending twice, or ending after a short batch, remains harmless, and the remarks say so. A batch size of 0 never satisfies the comparison, because a count is never below zero, so such a fetch does not close the session; I leave that alone. The constructor keeps its two parameters, so the place in Program that passes a cache and a storage factory needs no change.

A test should use a cache without the id, call the fetch with batch size 100 and offset 37, and expect UnknownQuerySessionException whose message starts with "Invalid query session" and the id and contains both numbers. A second test should run a short batch followed by another fetch and expect the same text, which ties the message to the case that motivates it. A third could confirm that a full batch followed by an empty one raises nothing, so that the documented exact-multiple rule is held in place by more than prose.

@@ -1,9 +1,3 @@
-/*
- * Tracks query sessions by keeping one log reader per session in a cache keyed by session id.
- * Starting a session creates a reader for the log type, lets it count the matching lines, and
- * caches it under the returned id. Fetches look the reader up and drop it once a batch comes back
- * short. Filter value lookups bypass the cache and use a new filter value reader on each call.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +12,15 @@
 
 namespace VideoOS.LogServer.Readers
 {
+    /// <summary>
+    /// Tracks query sessions by keeping one log reader per session in a cache keyed by session id.
+    /// </summary>
+    /// <remarks>
+    /// Starting a session creates a reader for the log type, lets it count the matching lines, and
+    /// caches it under the returned id. The session closes when a fetch returns fewer lines than
+    /// its batch size or when it is ended, whichever comes first. Filter value lookups need no
+    /// session: they bypass the cache and use a new filter value reader on each call.
+    /// </remarks>
     internal class QuerySessionLogReader : IQuerySessionLogReader
     {
         private readonly ICache<ILogReader> _cache;
@@ -40,6 +43,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The id in the result identifies the session in later fetch and end calls. If the start
+        /// fails, no session is opened.
+        /// </remarks>
         public async Task<StartQuerySessionResult> StartQuerySessionAsync(QueryFilters filters, string language)
         {
             ILogReader logReader = _readerFactory.CreateLogReader(filters.LogType);
@@ -53,26 +60,33 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A batch with fewer lines than <paramref name="batchSize"/> is the end of the stream and
+        /// closes the session. For example, with batch size 100 a batch of 37 closes the session,
+        /// and a later fetch for the same id throws.
+        /// <para>
+        /// If the total is an exact multiple of the batch size, the last full batch leaves the
+        /// session open. The next fetch returns zero lines and closes it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="UnknownQuerySessionException">
+        /// The session was never started, or it is no longer open after a short batch or a call to
+        /// <see cref="EndQuerySessionAsync"/>.
+        /// </exception>
         public async Task<IEnumerable<T>> FetchLoglinesAsync<T>(Guid querySessionId, int batchSize, int offset) where T : LoglineBase
         {
             var logReader = _cache.Get(querySessionId);
 
             if (logReader == null)
             {
-                // Raised both for ids never issued and for sessions already removed after a short
-                // batch or an end call.
-                throw new UnknownQuerySessionException($"Invalid query session {querySessionId}");
+                throw new UnknownQuerySessionException(DescribeClosedSession(querySessionId, batchSize, offset));
             }
 
             var logs = await logReader.FetchLoglinesAsync<T>(batchSize, offset).ConfigureAwait(false);
 
-            // All responses with number of records less than batchSize
-            // are end of the stream
+            // A short batch is the end of the stream, so the session closes here.
             if (logs.Count() < batchSize)
             {
-                // For example, with batch size 100 a batch of 37 ends the session, and a later
-                // fetch for the same id throws. If the total is an exact multiple of the batch
-                // size, the session ends only on the next fetch, which returns zero lines.
                 _cache.Remove(querySessionId);
             }
 
@@ -80,10 +94,12 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Ending an unknown or already closed session does nothing, so repeated end calls have no
+        /// further effect. A session that was closed by a short batch does not have to be ended.
+        /// </remarks>
         public Task EndQuerySessionAsync(Guid querySessionId)
         {
-            // Ending an unknown or already removed session does nothing, so repeated end calls
-            // have no further effect.
             if (_cache.Get(querySessionId) != null)
             {
                 _cache.Remove(querySessionId);
@@ -113,5 +129,18 @@
         {
             return await _readerFactory.CreateFilterValueReader().GetFilterValuesAsync(language, logType, fromTime, toTime, filterTypes).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the error text for a fetch from a session that is not open.
+        /// </summary>
+        private static string DescribeClosedSession(Guid querySessionId, int batchSize, int offset)
+        {
+            // The opening words and the id come first, so the text can still be recognised by them.
+            return $"Invalid query session {querySessionId}. " +
+                "The session was never started or is no longer open. " +
+                "A session closes when it is ended or when a fetch returns fewer log lines than its batch size. " +
+                $"The refused fetch asked for batch size {batchSize} at offset {offset}. " +
+                "Start a new query session to read the log lines again.";
+        }
     }
 }
